The component finder tests only pin down the basics. The wildcard checks show that a pattern can match, but nothing shows that a pattern ever fails to match. Every category case uses a single file, so gathering entries across a folder is never exercised. The length limit is checked only from the failing side, and a null category is not checked at all. Components found by attribute are checked by searching for a substring, not as real entries that can be activated. The suite should pin down these behaviours so that a regression in the finder cannot pass unnoticed.

The tests today exercise `DotNetComponentFinder.ComponentsInCategory`, `ComponentsWithAttribute` and `ComponentsOfType`, plus `CategorizedComponentFinder.ComponentsInCategory`. The category test writes one file with three entries and one broken file. It then checks that "Kinds" yields one .NET entry, that "K?nd*" yields the same entry and that "*" yields two. The comment there says `*` matches any run of characters and `?` matches any one character. Every wildcard assertion is a positive one, though. A finder that treated `?` as "zero or one", or that matched names by prefix or substring, would still pass all three.

I want negative wildcard cases that follow from that comment. "Kinds?" must not match "Kinds", because `?` needs exactly one character and none is left. "Kind" must not match either. The name has to match as a whole, not as a prefix. The existing "K?nd*" case only works through the trailing `*`, which suggests the match is anchored, so I expect both to give 0 results. I also add a comment that states these rules.

The same test covers only a single good file. The point of reading a folder is to merge entries from every file in it, and skipping `broken.xml` probably means the finder loops over files. I add a separate test with two files, `a.xml` holding `A.One` in "Kinds" and `b.xml` holding `B.One` in both "Kinds" and "Other". Under "Kinds" both types must appear, for a count of 2. Under "Other" only `B.One` must appear, which also shows that an entry with several `Category` children is listed under each of them. I do not assert the order of the two "Kinds" entries, because the order files are read in is a platform detail and not part of the contract. Nor do I check how "*" treats the entry that sits in two categories, since nothing here says whether it is listed once or twice.

Checking for a type among the parsed nodes without relying on position is needed in several places. So I add a small static helper next to `Components`. It walks an `XmlNodeList` and returns the first `Component` whose `Type` attribute equals a given name, or null. It guards against a missing `Type` attribute, because the COM entry in the existing fixture has only `ActivationType` and `ClassID`, and an attribute-scan result could in principle hold similar entries.

The argument test checks that "" throws `ArgumentNullException`, that a missing folder throws `ArgumentException`, and that a 101-character name throws `ArgumentOutOfRangeException`. Because the empty string throws `ArgumentNullException`, the guard is probably a null-or-empty check, so null should throw the same exception. I add that assertion. The limit is tested only from the failing side, so a finder that wrongly rejected exactly 100 characters would still pass. I add a test that a 100-character name of 'x' is accepted and, against the empty temporary folder, yields an empty list, 0 entries. That pins the boundary at 101. If the real limit turned out to be inclusive at 100, this test would expose it rather than hide it, which is what a boundary test is for.

For the attribute and type scan, the current assertions only check that `Type="AppShell.Tests.TaggedComponent"` appears somewhere in the returned string. Malformed XML around it, or an entry with a wrong assembly name, would still pass. The category finder output is already parsed with `Components`, which selects `/Components/Component`, and the scan results very probably share that format. So I parse `byAttribute` and look up the `TaggedComponent` node. I then hand that node to `Sage.Activation.TypeFactory.CreateObject`, the same call the shipped-category test uses, and assert that it produces a `TaggedComponent`. That proves the entry carries everything activation needs, not just the type name.

For `byType` I add the same lookup, expecting the node to be present. I also expect no node with type `AppShell.Tests.ComponentFinderTests`, since that class does not derive from `EventArgs`. The existing `DoesNotContain("ComponentFinderTests\"")` check stays as it is. The parsed check sharpens it and removes nothing.

Here are two examples against the "Kinds" fixture of the existing test. Today "K?nd*" gives one entry, `A.One`, and that stays so. "Kinds?" has no assertion today. After the change it must give 0, while a loose implementation that let `?` match nothing would return `A.One` and fail. In the new two-file test, "Other" must give exactly one node with `Type` "B.One", and "Kinds" must give two nodes that include both "A.One" and "B.One".

Nothing in the finder itself changes. All calls go to members the file already uses, in the same way. The new test methods use the fixture's `_folder`, which the constructor creates and `Dispose` deletes, so the extra files are cleaned up like the existing ones. No existing assertion is dropped or loosened.

@@ -33,6 +33,14 @@
 			return document.SelectNodes("/Components/Component");
 		}
 
+		private static XmlNode ComponentWithType(XmlNodeList components, string type)
+		{
+			foreach (XmlNode component in components)
+				if (component.Attributes["Type"] != null && component.Attributes["Type"].Value == type)
+					return component;
+			return null;
+		}
+
 		[Fact]
 		public void ShippedCategoryListsTheTaskKindsAsTheAddTaskDialogCreatesThem()
 		{
@@ -63,7 +71,30 @@
 			Assert.Equal(1, components.Count);
 			Assert.Equal("A.One", components[0].Attributes["Type"].Value);
 			Assert.Equal(2, Components(DotNetComponentFinder.ComponentsInCategory("*", _folder)).Count);
+			// ? needs exactly one character and the whole name has to match, so neither a
+			// longer nor a shorter pattern without wild cards finds Kinds.
+			Assert.Equal(0, Components(DotNetComponentFinder.ComponentsInCategory("Kinds?", _folder)).Count);
+			Assert.Equal(0, Components(DotNetComponentFinder.ComponentsInCategory("Kind", _folder)).Count);
 			Assert.Equal(0, Components(CategorizedComponentFinder.ComponentsInCategory("Missing", _folder)).Count);
+		}
+
+		[Fact]
+		public void EntriesOfEveryFileInTheFolderAreGathered()
+		{
+			File.WriteAllText(Path.Combine(_folder, "a.xml"),
+				"<Components><Component Assembly=\"A\" Type=\"A.One\"><Category Name=\"Kinds\"/></Component></Components>");
+			File.WriteAllText(Path.Combine(_folder, "b.xml"),
+				"<Components><Component Assembly=\"B\" Type=\"B.One\"><Category Name=\"Kinds\"/><Category Name=\"Other\"/></Component></Components>");
+
+			XmlNodeList components = Components(DotNetComponentFinder.ComponentsInCategory("Kinds", _folder));
+
+			Assert.Equal(2, components.Count);
+			Assert.NotNull(ComponentWithType(components, "A.One"));
+			Assert.NotNull(ComponentWithType(components, "B.One"));
+			// A component in several categories is listed under each of them.
+			components = Components(DotNetComponentFinder.ComponentsInCategory("Other", _folder));
+			Assert.Equal(1, components.Count);
+			Assert.Equal("B.One", components[0].Attributes["Type"].Value);
 		}
 
 		[Fact]
@@ -72,6 +103,13 @@
 			Assert.Throws<ArgumentNullException>(() => DotNetComponentFinder.ComponentsInCategory("", _folder));
 			Assert.Throws<ArgumentException>(() => DotNetComponentFinder.ComponentsInCategory("Kinds", Path.Combine(_folder, "none")));
 			Assert.Throws<ArgumentOutOfRangeException>(() => DotNetComponentFinder.ComponentsInCategory(new string('x', 101), _folder));
+			Assert.Throws<ArgumentNullException>(() => DotNetComponentFinder.ComponentsInCategory(null, _folder));
+		}
+
+		[Fact]
+		public void CategoryNamesUpToTheLimitAreAccepted()
+		{
+			Assert.Equal(0, Components(DotNetComponentFinder.ComponentsInCategory(new string('x', 100), _folder)).Count);
 		}
 
 		[Fact]
@@ -85,6 +123,12 @@
 			Assert.Contains("Type=\"AppShell.Tests.TaggedComponent\"", DotNetComponentFinder.ComponentsWithAttribute("Sage.ComponentServices.ComponentCategory", folder));
 			Assert.Contains("Type=\"AppShell.Tests.TaggedComponent\"", byType);
 			Assert.DoesNotContain("ComponentFinderTests\"", byType);
+
+			XmlNode tagged = ComponentWithType(Components(byAttribute), "AppShell.Tests.TaggedComponent");
+			Assert.NotNull(tagged);
+			Assert.IsType<TaggedComponent>(Sage.Activation.TypeFactory.CreateObject(tagged));
+			Assert.NotNull(ComponentWithType(Components(byType), "AppShell.Tests.TaggedComponent"));
+			Assert.Null(ComponentWithType(Components(byType), "AppShell.Tests.ComponentFinderTests"));
 		}
 	}
 }
